Serialize and Deserialize in the InternalConfirmationToken formatter mishandle a null object. The check that should reject bad input asks the object for its runtime type while it builds the error message. A null therefore ends in a bare NullReferenceException from inside the check, and nothing says what was wrong with the call.

Both methods should reject a null object with the usual null-argument error, naming the parameter. An object of another type must still get the same InvalidCastException with the same message. Valid tokens must serialize and deserialize as today, with an unchanged binary layout.

Both Deserialize and Serialize begin with the same test. They cast with `obj as InternalConfirmationToken` and, when the result is null, call Guard.Throw with an InvalidCastException whose message contains `obj.GetType()`. The `as` operator yields null in two different situations: the object has another type, or there was no object at all. The branch is written only for the first situation, and the comment in Deserialize says so, because it speaks of an object of the wrong type whose runtime type is given in the message.

For a null `obj` the branch defeats itself. The arguments of String.Format are evaluated before the exception is constructed, and the exception is constructed before Guard.Throw is called. So `obj.GetType()` fails first, and the caller gets a NullReferenceException from the line that was meant to explain the problem. Guard.Throw is never reached. If Guard does anything beyond throwing, such as recording the failure, that is probably skipped as well, although I would have to check Guard to be certain.

Two inputs show the difference. With `obj` null, the present lines set `test` to null, enter the branch and fail on `obj.GetType()` with a NullReferenceException that mentions neither the parameter nor the token. Under the new lines, Guard.ThrowIfParamNull receives null and the name "obj", so the failure is reported as a null argument. With the string "abc", the present lines throw an InvalidCastException reading "Could not cast System.String into InternalConfirmationToken". The new lines pass the null check, fail the type test and produce exactly the same exception and text.

I considered keeping a single InvalidCastException and printing the word null where the type name goes. That would be a smaller change, but it describes the mistake badly: nothing was cast wrongly, because an argument was missing. Somebody reading the error would look for a type mismatch that does not exist. A null-argument error points straight at the caller that passed nothing. Guard is already the way this class raises its errors, so Guard.ThrowIfParamNull fits better than a hand-written throw. It probably raises an ArgumentNullException, and the tests should confirm the exact type.

The check belongs in one place. The condition and the message are the same in both methods, and so is the flaw, so mending each copy separately would leave two pairs of checks that can drift apart. I therefore want a private static method, ThrowIfNotToken, that checks for null first and for the type second, and that both methods call as their first statement. The order matters: the type test must come after the null check, because `obj is InternalConfirmationToken` is also false for null and would lead back to the same `GetType()` call. The method can be static because it needs only the object it is given.

Replacing `as` and a null comparison with `is` accepts the same objects. Both forms accept an InternalConfirmationToken and any type derived from it, so no token that passes today is turned away. The cast result is not needed either: in Serialize the local `test` serves only the check, and `obj` itself goes on to `dbfActualTest.Serialize`. That hand-over stays as it is, together with the construction of DbObjectBinaryFormatter from `m_primitiveFormatterFactory` and `m_dbObjectID`, so the bytes written for a valid token do not change.

I am leaving the other parameters alone. The reader or writer, the serialization configuration and the polymorphic formatter are for the base formatter to judge, and it may well accept null for some of them. Rejecting them here could break a call that is legitimate today. The null object is different, because neither method can get past its own check with it, so no working caller can depend on passing one. ObjectShipmentFactory constructs this formatter from a primitive formatter factory and an object ID, and the constructor's signature is untouched, so that call still compiles and behaves as before.

The header comment needs a correction too. It says that Serialize and Deserialize check the object's type and then hand over the work, which would leave out the separate treatment of null. I will describe both rejections there, keep the statement about the binary layout, and give each of the two methods a short summary of what it refuses. The remark about the runtime type moves to the shared check, where the message is now built.

Tests should call both methods through IDbBinaryFormatter, since they are explicit interface implementations. For each method, a null object should produce the null-argument error with the parameter name "obj" and no NullReferenceException. A string should produce the InvalidCastException with the full message given above, which guards the existing text. In the null case for Serialize, it is also worth asserting that the writer received nothing. Finally, a round trip of a real token should show that the stricter check does not get in the way of valid input.

@@ -1,9 +1,10 @@
 /*
  * Binary serializer for InternalConfirmationToken in the database layer. The create methods return
- * a new empty token. Serialize and Deserialize check the object's type and then hand the whole
- * write or read to a new DbObjectBinaryFormatter, built from the stored primitive-formatter
- * factory and object ID. As a result the token writes no fields of its own, and its binary layout
- * is exactly that of the generic DbObject formatter.
+ * a new empty token. Serialize and Deserialize first check the object they are given: a null
+ * reference is rejected as a null argument, and an object of another type as an invalid cast.
+ * They then hand the whole write or read to a new DbObjectBinaryFormatter, built from the stored
+ * primitive-formatter factory and object ID. As a result the token writes no fields of its own,
+ * and its binary layout is exactly that of the generic DbObject formatter.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -31,6 +32,22 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
         
+        /// <summary>
+        /// Rejects anything that Serialize and Deserialize cannot handle. Null is checked first,
+        /// because a null reference has no runtime type that the cast message could give.
+        /// </summary>
+        private static void ThrowIfNotToken(object obj)
+        {
+            Guard.ThrowIfParamNull(obj, "obj");
+
+            if (!(obj is InternalConfirmationToken))
+            {
+                // An object of the wrong type is rejected, and its runtime type is given in the
+                // message.
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into InternalConfirmationToken", obj.GetType())));
+            }
+        }
+
         IDbObject IDbObjectFormatter.CreateDbObject()
         {
             return new InternalConfirmationToken();
@@ -44,15 +61,13 @@
             return new InternalConfirmationToken();
         }
 
+        /// <summary>
+        /// Fills an existing token from the reader. A null object or an object of another type is
+        /// rejected before anything is read.
+        /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var test = obj as InternalConfirmationToken;
-            if (test == null)
-            {
-                // An object of the wrong type is rejected, and its runtime type is given in the
-                // message.
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into InternalConfirmationToken", obj.GetType())));
-            }
+            ThrowIfNotToken(obj);
 
             // A new base formatter is created on each call, so no serialization state is carried
             // from one call to the next.
@@ -60,13 +75,14 @@
             dbfActualTest.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
         }
 
+        /// <summary>
+        /// Writes a token to the writer. A null object or an object of another type is rejected
+        /// before anything is written.
+        /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var test = obj as InternalConfirmationToken;
-            if (test == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into InternalConfirmationToken", obj.GetType())));
-            }
+            ThrowIfNotToken(obj);
+
             IDbBinaryFormatter dbfActualTest = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             dbfActualTest.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
         }
